When attribute values and header/footer images of report collections are imported, each ID remap checks that the mapping has entries, checks for the key, then indexes it, in one case twice. The repeated lookups hide a simple rule: use the new ID if there is one. Make these remaps read as that rule, with identical import results, so later changes are less error-prone.

The remaps in these two loops all ask one question: does the mapping know this source ID, and if so, what is the new one? The present code spreads that over several steps. For ReportCollectionID and AttributeID it calls Any(), then ContainsKey, then the indexer, spelling out the same long property path each time. The option case declares iAutoIncrementResult up front with a dummy 0, tests the key, and indexes AttributeOptionMapping twice. The image case nests one if inside another and casts the nullable BinaryImageID to int twice.

The Any() calls in front of ContainsKey add nothing, because an empty dictionary contains no key and the branch is skipped anyway. TryGetValue answers both halves of the question in one call, so the tested key and the fetched value cannot drift apart when someone copies a block for another column. I considered a small shared remap helper, but the option case also has to clear a column on a miss and the image case starts from a nullable ID, so a helper would need variants. The inline call is short enough. I let the compiler infer the target type with out var, since the mappings are declared elsewhere; they are probably plain int-to-int dictionaries, and that, along with a language version that accepts out variables, is worth confirming in a build.

One Any() has to stay. In the condition that guards the option block, AttributeOptionMapping.Any() decides whether a value of type Attribute enters the block at all. With an empty mapping such a value keeps its AttributeOptionID; without that check it would fall into the else branch and be set to null. That is a real difference in imported data, so I leave the condition exactly as it stands.

Take a Report value holding "17" with 17 mapped to 342. Today the parse succeeds, the key is found, and two indexer reads give Value "342" and AttributeOptionID 342. With the new form one lookup yields 342 and both assignments use it. For "abc" the parse fails in both forms, the mapping is never consulted, Value stays "abc" and AttributeOptionID becomes null. For images, a BinaryImageID of 8 mapped to 51 becomes 51 either way, a null one is never looked up, and an 8 with no entry stays 8. TryGetValue writes a default into its out variable on a miss, but that variable is only read inside the success branch, so no zero can leak into a row.

The method signatures do not move, so the folder and report collection import that calls both methods needs no change. The existing comments describe outcomes rather than mechanics and remain true. A test should pin down a mapped and an unmapped ID for each column, a null image ID, a non-numeric option value, and above all an Attribute value with an empty option mapping, since that is the case a careless cleanup would break.

@@ -41,9 +41,9 @@
                 {
                     // A value whose report collection ID has no mapping entry keeps its source
                     // ReportCollectionID.
-                    if (ReportCollectionMapping.Any() && ReportCollectionMapping.ContainsKey(lCreatedReportCollectionAttributeValue.ReportCollectionID))
-                    {
-                        lCreatedReportCollectionAttributeValue.ReportCollectionID = ReportCollectionMapping[lCreatedReportCollectionAttributeValue.ReportCollectionID];
+                    if (ReportCollectionMapping.TryGetValue(lCreatedReportCollectionAttributeValue.ReportCollectionID, out var lTargetReportCollectionID))
+                    {
+                        lCreatedReportCollectionAttributeValue.ReportCollectionID = lTargetReportCollectionID;
                     }
 
                     // Report and Element values always enter this block; Attribute values enter
@@ -51,14 +51,13 @@
                     // keep Value and AttributeOptionID untouched.
                     if ((lCreatedReportCollectionAttributeValue.Attribute.AttributeDataType == AttributeDataType.Report) || (lCreatedReportCollectionAttributeValue.Attribute.AttributeDataType == AttributeDataType.Element) || (lCreatedReportCollectionAttributeValue.Attribute.AttributeDataType == AttributeDataType.Attribute && AttributeOptionMapping.Any()))
                     {
-                        int iAutoIncrementResult = 0;
                         // Example: Value "17" with the mapping 17→342 sets Value to "342" and
                         // AttributeOptionID to 342. Value "abc", or a number with no mapping
                         // entry, leaves Value as it is but clears AttributeOptionID.
-                        if (int.TryParse(lCreatedReportCollectionAttributeValue.Value, out iAutoIncrementResult) && AttributeOptionMapping.ContainsKey(iAutoIncrementResult))
-                        {
-                            lCreatedReportCollectionAttributeValue.Value = AttributeOptionMapping[iAutoIncrementResult].ToString();
-                            lCreatedReportCollectionAttributeValue.AttributeOptionID = AttributeOptionMapping[iAutoIncrementResult];
+                        if (int.TryParse(lCreatedReportCollectionAttributeValue.Value, out int lSourceOptionID) && AttributeOptionMapping.TryGetValue(lSourceOptionID, out var lTargetOptionID))
+                        {
+                            lCreatedReportCollectionAttributeValue.Value = lTargetOptionID.ToString();
+                            lCreatedReportCollectionAttributeValue.AttributeOptionID = lTargetOptionID;
                         }
                         else
                         {
@@ -84,9 +83,9 @@
                     // survives through AttributeID alone.
                     lCreatedReportCollectionAttributeValue.Attribute = null;
 
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(lCreatedReportCollectionAttributeValue.AttributeID))
-                    {
-                        lCreatedReportCollectionAttributeValue.AttributeID = AttributeMapping[lCreatedReportCollectionAttributeValue.AttributeID];
+                    if (AttributeMapping.TryGetValue(lCreatedReportCollectionAttributeValue.AttributeID, out var lTargetAttributeID))
+                    {
+                        lCreatedReportCollectionAttributeValue.AttributeID = lTargetAttributeID;
                     }
                     aWritingContext.ReportCollectionAttributeValues.Add(lCreatedReportCollectionAttributeValue);
                 }
@@ -133,19 +132,16 @@
                 Import_Project_BinaryImages(aEnvironment, aImportSourcePath, lImageIds, aReadingContext, aWritingContext);
                 foreach (ReportCollectionHeaderFooterImage lCreatedReportCollectionHeaderFooterImage in lReportCollectionHeaderFooterImages)
                 {
-                    if (ReportCollectionMapping.Any() && ReportCollectionMapping.ContainsKey(lCreatedReportCollectionHeaderFooterImage.ReportCollectionID))
-                    {
-                        lCreatedReportCollectionHeaderFooterImage.ReportCollectionID = ReportCollectionMapping[lCreatedReportCollectionHeaderFooterImage.ReportCollectionID];
+                    if (ReportCollectionMapping.TryGetValue(lCreatedReportCollectionHeaderFooterImage.ReportCollectionID, out var lTargetReportCollectionID))
+                    {
+                        lCreatedReportCollectionHeaderFooterImage.ReportCollectionID = lTargetReportCollectionID;
                     }
 
                     // Rows without an image keep a null BinaryImageID. An image ID missing from
                     // the mapping, or an empty mapping, leaves the source value in place.
-                    if ((lCreatedReportCollectionHeaderFooterImage.BinaryImageID != null) && (BinaryImageMapping.Any()))
-                    {
-                        if (BinaryImageMapping.ContainsKey((int)lCreatedReportCollectionHeaderFooterImage.BinaryImageID))
-                        {
-                            lCreatedReportCollectionHeaderFooterImage.BinaryImageID = BinaryImageMapping[(int)lCreatedReportCollectionHeaderFooterImage.BinaryImageID];
-                        }
+                    if (lCreatedReportCollectionHeaderFooterImage.BinaryImageID != null && BinaryImageMapping.TryGetValue(lCreatedReportCollectionHeaderFooterImage.BinaryImageID.Value, out var lTargetBinaryImageID))
+                    {
+                        lCreatedReportCollectionHeaderFooterImage.BinaryImageID = lTargetBinaryImageID;
                     }
 
                     lCreatedReportCollectionHeaderFooterImage.CreatedByID = aEnvironment.CurrentUser.UserID;
